Critical-effect particles on enemy agents go wrong whenever the effect changes while the enemy is hidden from the deadnauts. If an enemy starts burning while out of sight, the flame effect never shows once the enemy becomes visible. An effect set to play on awake can also appear on a revealed enemy that has no such critical at all. The particle shown on a revealed enemy should always match its current critical state, whether that state changed while the enemy was visible or hidden.

The class has two separate pieces of code that touch the four particle systems. SetCriticalEffect plays or stops a system when a critical is switched on or off. For enemy agents only, the CheckCriticalEffectVisibility coroutine runs every 0.2 seconds. It sets the systems' GameObjects active while the agent is Visible to deadnaut agents and inactive otherwise. Its own comment says it leaves Play and Stop to SetCriticalEffect. Neither piece knows what the other has done, and that gap is the bug.

When the enemy is hidden, the coroutine has deactivated the particle objects. If SetCriticalEffect(FLAMING, true) is called then, it calls flameParticleEffect.Play() on an inactive object. A particle system cannot play while its GameObject is inactive, so that call does nothing. Nothing records that the flame critical is now on. On the next tick after the enemy becomes Visible, the loop only calls SetActive(true). The object wakes up but does not play, unless the system is set to play on awake. So the burning enemy shows no flames.

The reverse case is just as wrong. Suppose a system is set to play on awake and no critical is active. Every reveal then starts it, because activation alone triggers play on awake. A revealed enemy can show a mental or toxic effect it does not have.

Deactivating an object that was playing has a related effect. Take a critical that was on while the enemy was visible, and the enemy then leaves sight. The system stops with its object, and reactivation does not resume it. So an enemy that goes out of view and back loses its effect even though nothing about its critical changed.

The root cause is that the class keeps no critical state apart from the particle systems themselves. I want one bool per particle system that holds the last enabled value SetCriticalEffect applied to it. The coroutine then uses that value when it reveals a hidden object. It activates the object and then either plays the system or stops and clears it. The clear removes anything play on awake emitted in that instant.

I keep the existing if/else chain in SetCriticalEffect as it is and only store the flag inside each branch. The null checks sit in the branch conditions, so a flag is written only when its system exists, and an unused flag does nothing. The fall-through of SLOW with no cold effect into the mental branch still ends in that branch's inner check, so its comment stays true.

For mental, the flag is set only inside the CONFUSION, PANIC or STUN check. The three criticals share one system, so the flag follows the last call, exactly as Play and Stop on that system do today. I keep the direct Play and Stop calls in SetCriticalEffect. For visible enemies and for deadnaut and alien agents, whose objects the coroutine never touches, those calls still do the work right away. For hidden objects they stay harmless no-ops.

One alternative is to gate Play in SetCriticalEffect on activeInHierarchy and defer otherwise. That adds branching in four places and still needs the same stored state, so it gains nothing. Another is to have the coroutine call Play or Stop on every tick. That would restart emission every 0.2 seconds on visible enemies and disturb running effects.

The new helper therefore does nothing when the object is already active (activeSelf). It acts only on the hidden-to-visible transition. That also keeps each tick as cheap as before, since SetActive(true) on an active object was already a no-op. The hide branch is left unchanged, because deactivating is the right thing to do either way.

The helper is static and takes the system and its flag. It is called only from inside the existing null checks in the visible branch, so it needs no null check of its own. I also update the coroutine's summary so it no longer claims playback is left entirely to SetCriticalEffect.

With the new lines, the first example goes differently. The enemy is hidden and SetCriticalEffect(FLAMING, true) runs. Play still does nothing, but flameEffectEnabled becomes true. On the first tick with Visible, the flame object is inactive, so the helper activates it and calls Play, and the flames show. In the second example, a play-on-awake toxic system with no critical is revealed. toxicEffectEnabled is false, so the helper stops and clears it right after activation, and no toxic effect shows. Under the present lines the first example shows nothing and the second shows a false effect.

A test should cover three cases on an enemy agent. First, a critical switched on while hidden must be playing after the first visible tick. Second, a critical switched off while hidden must not be playing after the reveal, even with play on awake. Third, a critical that was on before the enemy left sight must play again when the enemy comes back. A visible enemy across many ticks must keep one continuous effect without restarts. Non-enemy agents should behave exactly as before.

@@ -35,6 +35,16 @@
         private ParticleSystem mentalParticleEffect;
 
         /// <summary>
+        /// The last enabled value SetCriticalEffect applied to each particle system. Play has no
+        /// effect while a particle object is hidden, so the visibility check uses these to play or
+        /// stop a system when it reveals it again.
+        /// </summary>
+        private bool coldEffectEnabled;
+        private bool flameEffectEnabled;
+        private bool toxicEffectEnabled;
+        private bool mentalEffectEnabled;
+
+        /// <summary>
         /// Static fields of a generic class exist once per closed type T, so each agent kind loads
         /// and scales its own selection material and mesh, and all instances of that kind share
         /// them.
@@ -47,12 +57,15 @@
         /// Maps SLOW to cold, FLAMING to flame, DISSOLVE to toxic, and CONFUSION, PANIC or STUN to
         /// mental; true plays the system and false stops it. The null check is part of each
         /// else-if, so a SLOW critical with no cold effect falls through to the last branch, whose
-        /// inner check then ignores it.
+        /// inner check then ignores it. The value is also recorded for the matched system, so a
+        /// change made while the particle object is hidden is applied when it is revealed.
         /// </summary>
         public void SetCriticalEffect(ArtifactTemplateManager.DamageCriticals critical, bool enabled)
         {
             if(critical == ArtifactTemplateManager.DamageCriticals.SLOW && coldParticleEffect != null)
             {
+                coldEffectEnabled = enabled;
+
                 if(enabled)
                 {
                     coldParticleEffect.Play();
@@ -64,6 +77,8 @@
             }
             else if(critical == ArtifactTemplateManager.DamageCriticals.FLAMING && flameParticleEffect != null)
             {
+                flameEffectEnabled = enabled;
+
                 if(enabled)
                 {
                     flameParticleEffect.Play();
@@ -75,6 +90,8 @@
             }
             else if(critical == ArtifactTemplateManager.DamageCriticals.DISSOLVE && toxicParticleEffect != null)
             {
+                toxicEffectEnabled = enabled;
+
                 if(enabled)
                 {
                     toxicParticleEffect.Play();
@@ -88,6 +105,8 @@
             {
                 if(critical == ArtifactTemplateManager.DamageCriticals.CONFUSION || critical == ArtifactTemplateManager.DamageCriticals.PANIC || critical == ArtifactTemplateManager.DamageCriticals.STUN)
                 {
+                    mentalEffectEnabled = enabled;
+
                     if(enabled)
                     {
                         mentalParticleEffect.Play();
@@ -141,8 +160,9 @@
 
         /// <summary>
         /// Every 0.2 seconds it activates all assigned particle objects while the agent is Visible
-        /// to deadnaut agents, and deactivates them otherwise. It toggles the GameObjects and
-        /// leaves Play and Stop to SetCriticalEffect.
+        /// to deadnaut agents, and deactivates them otherwise. When it activates a hidden object,
+        /// it plays or stops the system according to the last state SetCriticalEffect recorded,
+        /// because a Play made while the object was hidden has no effect.
         /// </summary>
         private IEnumerator CheckCriticalEffectVisibility()
         {
@@ -157,22 +177,22 @@
                 {
                     if(coldParticleEffect != null)
                     {
-                        coldParticleEffect.gameObject.SetActive(true);
+                        RevealCriticalEffect(coldParticleEffect, coldEffectEnabled);
                     }
 
                     if(flameParticleEffect != null)
                     {
-                        flameParticleEffect.gameObject.SetActive(true);
+                        RevealCriticalEffect(flameParticleEffect, flameEffectEnabled);
                     }
 
                     if(toxicParticleEffect != null)
                     {
-                        toxicParticleEffect.gameObject.SetActive(true);
+                        RevealCriticalEffect(toxicParticleEffect, toxicEffectEnabled);
                     }
                     
                     if(mentalParticleEffect != null)
                     {
-                        mentalParticleEffect.gameObject.SetActive(true);
+                        RevealCriticalEffect(mentalParticleEffect, mentalEffectEnabled);
                     }
                 }
                 else
@@ -200,6 +220,32 @@
                 }
 
                 yield return(wfs);
+            }
+        }
+
+        /// <summary>
+        /// Activates a hidden particle object and brings its playback in line with the recorded
+        /// critical state. A system that plays on awake starts by itself when activated, so a
+        /// disabled one is stopped and cleared again. Objects that are already active are left
+        /// alone, so a running effect is not restarted on every check.
+        /// </summary>
+        private static void RevealCriticalEffect(ParticleSystem effect, bool critical)
+        {
+            if(effect.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            effect.gameObject.SetActive(true);
+
+            if(critical)
+            {
+                effect.Play();
+            }
+            else
+            {
+                effect.Stop();
+                effect.Clear();
             }
         }
 
